In relevance mode, keyword groups only work when they are opened and closed one at a time and nothing is removed in between. If BeginGroup is called while another group is open, the outer group loses its start, and its SortGroup call leaves earlier keywords unsorted. Removing older keywords while a group is open likewise makes SortGroup cover too few items. Groups should be able to nest, with each SortGroup closing the innermost open group and sorting everything added since that group began, including after RemoveKeywords. Simple begin/sort pairs must behave as they do today.

BeginGroup stores base.Count in the single field groupStart, and SortGroup sorts the first base.Count minus groupStart items. This works because AddKeyword puts new items at index 0, so the newest items always occupy the front of the list. The start is therefore really a count of the items that are older than the group, and those items sit at the back. That meaning is what I rely on throughout the change.

The first gap is nesting. A second BeginGroup overwrites groupStart, and nothing remembers the earlier value. Suppose the list holds 5 items when an outer group begins, 2 keywords are added, an inner group begins at 7, and 3 more keywords are added. The inner SortGroup correctly sorts indexes 0 to 2. The outer SortGroup then still sees groupStart as 7 and Count as 10, so it sorts the same three items again. The outer group's own two keywords, at indexes 3 and 4, are never sorted.

The second gap is removal while a group is open. RemoveKeywords calls RemoveAt and leaves groupStart alone. With groupStart at 5 and Count at 8, three items belong to the group. If two older items are removed, Count becomes 6 and SortGroup sorts only one item. If four older items are removed, Count becomes 4, the check that Count is greater than groupStart fails, and nothing is sorted. Removing an item that belongs to the group does no harm, because Count falls while the number of older items stays the same.

I treat both as one piece of work, because nested groups make the second gap worse: several starts could be stale at once instead of one. The rule I want is simple to state. A group covers whatever remains of the keywords added since its BeginGroup, and SortGroup closes the innermost group that is still open.

For nesting I keep the open starts in a list that is used as a stack. BeginGroup appends the current Count, and SortGroup takes the last entry. A Stack<int> would suit the push and pop, but it cannot change entries in place, and removal has to lower starts in the middle of it. A List<int> covers both needs. In the nested example the inner call takes 7 and sorts three items, then the outer call takes 5 and sorts indexes 0 to 4, which is the whole outer group.

The outer sort orders the inner keywords together with its own, so the inner block does not survive as a unit. I considered keeping closed inner groups as blocks, but that needs a tree of ranges and a rule for placing a block among single items. A flat sort matches what SortGroup already means, which is ordering everything added since the group began. A caller that wants separate blocks can still open the groups one after another.

I keep groupStart rather than dropping it, because it preserves what unpaired calls do now. SortGroup without any BeginGroup sorts from a start of 0, so it covers the whole list. A second SortGroup after a single pair sorts the same group again. Both still hold if groupStart remembers the group closed last and is used when no group is open. The start also has to be taken off the list when the group turns out to be empty, so that step comes before the Count check. Otherwise an empty inner group would stay open and the outer SortGroup would close the wrong one.

For removal I use a small helper that handles one index at a time. The number of items older than the one being removed is base.Count - 1 - index, and every start greater than that number drops by one. With Count 8 and a start of 5, index 2 has five older items, so the start stays at 5. Index 3 has four, so the start becomes 4. Removing two older items therefore brings the start to 3 with Count 6, and SortGroup sorts all three group items. Adjusting at each removal also keeps the starts correct if the predicate throws partway through.

When the relevance option is off, BeginGroup records nothing and groupStart stays 0, so the helper has no start to lower and simply removes the item. One difference remains for callers: if a BeginGroup is never paired, a later surplus SortGroup now closes that forgotten group instead of repeating the latest one. Parser code that opens groups probably pairs its calls, but that still has to be checked.

Tests should pin down the nested example with its two outer keywords, an empty inner group, and removal on both sides of the boundary at indexes 2 and 3. One case should remove older items while two groups are open, since both starts must move. A plain pair, a repeated SortGroup and a SortGroup with no BeginGroup should give the same order as today.

@@ -3,7 +3,8 @@
  * what the parser expects next. Ordering depends on the relevance option, which is read once at
  * construction. When it is on, items are inserted at the front, and groups or the whole list are
  * reordered. When it is off, items are appended and the whole list is sorted by the resolved item
- * comparer.
+ * comparer. In relevance mode groups can nest, and removing keywords keeps the extent of each
+ * open group.
  */
 using System;
 using System.Collections;
@@ -96,22 +97,41 @@
 			this.tokens.Add(item.Token);
 		}
 
+		/// <summary>
+		/// Opens a group for the keywords added from now on. Groups can nest; each one stays open
+		/// until its own SortGroup call.
+		/// </summary>
 		public void BeginGroup()
 		{
 			if (this.sortByRelevance)
 			{
-				this.groupStart = base.Count;
-			}
-		}
-
+				this.openGroupStarts.Add(base.Count);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost open group and sorts everything added since it began, including
+		/// the keywords of groups nested in it. With no open group, the group closed last is
+		/// sorted again, or the whole list if there was none.
+		/// </summary>
 		public void SortGroup()
 		{
-			if (this.sortByRelevance && base.Count > this.groupStart)
-			{
-				// Items added since BeginGroup sit at the front because AddKeyword inserts at
-				// index 0. For example, groupStart 5 and Count 8 sorts indexes 0 to 2, the three
-				// newest items.
-				base.Sort(0, base.Count - this.groupStart, this.itemComparer);
+			if (this.sortByRelevance)
+			{
+				// An empty group has to be closed too, or the next call would pick it up.
+				int last = this.openGroupStarts.Count - 1;
+				if (last >= 0)
+				{
+					this.groupStart = this.openGroupStarts[last];
+					this.openGroupStarts.RemoveAt(last);
+				}
+				if (base.Count > this.groupStart)
+				{
+					// Items added since BeginGroup sit at the front because AddKeyword inserts at
+					// index 0. For example, groupStart 5 and Count 8 sorts indexes 0 to 2, the
+					// three newest items.
+					base.Sort(0, base.Count - this.groupStart, this.itemComparer);
+				}
 			}
 		}
 
@@ -144,12 +164,34 @@
 				{
 					if (match(base[i]))
 					{
-						this.RemoveAt(i);
+						this.RemoveKeywordAt(i);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// A group start is the number of items older than the group, so it drops by one when one
+		/// of those items is removed.
+		/// </summary>
+		private void RemoveKeywordAt(int index)
+		{
+			// Older items sit behind newer ones.
+			int olderCount = base.Count - 1 - index;
+			for (int i = 0; i < this.openGroupStarts.Count; i++)
+			{
+				if (this.openGroupStarts[i] > olderCount)
+				{
+					this.openGroupStarts[i]--;
+				}
+			}
+			if (this.groupStart > olderCount)
+			{
+				this.groupStart--;
+			}
+			base.RemoveAt(index);
+		}
+
 		private int CompareByToken(KeywordItem l, KeywordItem r)
 		{
 			return this.tokenComparer.Compare(l.Token, r.Token);
@@ -161,6 +203,10 @@
 
 		private readonly bool sortByRelevance;
 
+		// Starts of the groups still open, innermost last.
+		private readonly List<int> openGroupStarts = new List<int>();
+
+		// Start of the group closed last; 0 until a group has been closed.
 		private int groupStart;
 
 		private int expectedDataTypesNumber;
